A caller holding a room handle can learn that the room process has ended, but not how. A match that finished normally and a room that crashed look identical. Let callers read the room's exit code from the handle, with no value while the room is still running or when no code can be obtained. Existing handle implementations must keep compiling, and exit detection must behave as before.

RoomProcessHandle offers two views of a room ending: the HasExited property and the Exited event. The property's own summary says it is true once the process has exited, "clean or not", and the event is a plain Action with no payload. So the distinction between a finished match and a crash is dropped at the handle. BattlefieldServer reads HasExited on its rooms and later kills and disposes the handle, so the handle is the natural place to ask how a room ended.

I add a nullable ExitCode beside HasExited. In the base class it is virtual and returns null, not abstract, because the handle type is public and other subclasses, test fakes for instance, probably exist; an abstract member would break them. I also considered passing the code through the Exited event, but changing its delegate type would break every subscriber. A property leaves the event alone, and a subscriber can read the code from inside its handler. Folding everything into a "crashed" boolean would be narrower than what the operating system already provides, and would make this class decide which codes count as failures.

The process-backed override checks whether the process has exited and only then reads the code. Take a child that ends with code 3. Today a caller gets true from HasExited and nothing more; with the property it also gets 3. A child that ends normally with code 0 gives the same true today, and will now give 0, so the two cases come apart. A room still in play gives null. That matters because 0 is a real result, so a plain int defaulting to 0 would report a running room as a clean finish.

Process raises InvalidOperationException when no process is associated with the object, which is the state after disposal, and a Win32Exception is possible when the system refuses the query. Both become null, so asking for the code never throws for those reasons. The consequence is that the code has to be read before the handle is disposed, and I state that in the summary. Keeping a copy past disposal would need a field shared between the exit callback and whichever thread disposes, which is more machinery than this needs. A room ended by Kill reports whatever code the platform assigns to a terminated process; that value differs between systems, so I document it as not meaningful for telling a crash from a deliberate stop.

Tests should pin down a child exiting with 0 and one exiting with a non-zero code such as 3, each read from an Exited handler, plus null while the child runs and null after Dispose. A minimal subclass that does not override the property should also return null. Nothing in HasExited, Exited or Kill needs to change, so current callers see the same behaviour.

@@ -53,6 +53,17 @@
     /// <summary>True once the room process has exited (clean or not).</summary>
     public abstract bool HasExited { get; }
 
+    /// <summary>
+    /// The exit code of the room process, or null while it is still running or when no code can
+    /// be obtained. Read it before disposing the handle, for example from an Exited handler;
+    /// a disposed handle reports null. By default no code is known.
+    /// </summary>
+    /// <remarks>
+    /// A room ended through <see cref="Kill"/> reports whatever code the platform gives a
+    /// terminated process, so that value does not tell a crash from a deliberate stop.
+    /// </remarks>
+    public virtual int? ExitCode => null;
+
     public event Action? Exited;
 
     /// <summary>Terminates the room process if it is still running. Ignores exited processes.</summary>
@@ -338,6 +349,25 @@
             }
         }
 
+        public override int? ExitCode
+        {
+            get
+            {
+                // Zero is a real result, so "not known" is always null: the process is still
+                // running, the handle is disposed, or the system refuses the query.
+                try
+                {
+                    if (!_process.HasExited) { return null; }
+                    return _process.ExitCode;
+                }
+                catch (Exception error) when (error is InvalidOperationException
+                    or System.ComponentModel.Win32Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
         public override void Kill()
         {
             try
